The three thresholds on the slider can only be changed with the mouse. With the keyboard focus on it, no key moves a thumb and nothing shows the focus, so exact values are hard to set and keyboard users are shut out. Make the slider fully usable from the keyboard: arrows by 1, Page Up/Down by 10, Home/End to the nearest limit, Ctrl+Left/Right to choose the thumb, with the chosen thumb marked while focused. Clicking should focus the slider, and arrows should stay in it. Neighbour limits apply as in dragging, and ValueChanged fires only when a key really changes a value.

The only ways a user can move a thumb today are the press and move handlers. OnMouseDown picks the nearest thumb into dragged, OnMouseMove turns the cursor position into a value and hands it to OneValue, TwoValue or ThreeValue, and OnMouseUp sets dragged back to -1. Between gestures the control therefore has no notion of a current thumb, and that is the first thing a keyboard needs.

A WinForms Control is selectable and a tab stop by default, so a slider on a form can probably be reached with Tab already. Once there, it has nothing to offer. The thumbs are painted identically with or without focus, and an arrow key that a control does not claim is taken by the containing form to move the focus elsewhere. The user lands on an unmarked stop and is carried off it by the first arrow press.

The mouse alone is also coarse. The value comes from an integer division of pixels, so when the scale covers more units than the line has pixels, some values have no pixel of their own. A step of exactly one unit solves that as well, which makes this useful to mouse users and not just to people who avoid the mouse.

I need a second index beside dragged. Reusing dragged is tempting, but its -1 state is what makes OnMouseMove return early, and releasing a button must still end the drag. If the keyboard target lived in the same field, a release would lose it, or a later move with the left button held could drag a thumb nobody had pressed. So active always holds 0 to 2, starts at the first thumb, and follows the last thumb pressed or chosen by key.

For choosing a thumb I consider Tab, walking through the three thumbs before leaving. That means claiming Tab conditionally in both directions and deciding which thumb to enter on, and a mistake there traps the focus. Ctrl+Left and Ctrl+Right are simpler and leave Tab to the form. SelectThumb clamps the index to 0 through 2, so going past the last thumb does nothing surprising. It does not wrap, which matches the left-to-right order on screen.

The limits must be the same for both inputs. At present OnMouseMove spells them out in three branches: zero to twoValue, oneValue to threeValue, twoValue to maximum. Copying those branches into a key handler would leave two sets of rules to keep in step. I move them into Limit and MoveThumb, and the mouse handler then calls MoveThumb with dragged. For a drag of the middle thumb at the default values, a computed value of 100 is clamped to the range 20 to 60 and stored as 60 under the present branch, and Limit gives the same 60.

MoveThumb goes through the public properties just as the branches do, so the repaint and the event stay where they are. The setters keep storing whatever code assigns; only user input is limited. The comment on the fields says the limits apply only while dragging, which stops being true, so I reword it to cover keys too. If code has assigned thresholds out of order, a key press pulls the chosen thumb to a limit exactly as a drag would.

Take the defaults of 20, 40 and 60 with a maximum of 200, and the first thumb active. Today pressing Right leaves OneValue at 20, and the form most likely moves the focus away. With the new handler the press gives 21. Starting again from 20, Page Up gives 30, then 40, and a third press aims for 50, is limited to 40 by TwoValue, and changes nothing.

That third press raises a question about events. A held key repeats many times a second, and a handler on ValueChanged may do real work, such as recolouring a map. The key handler therefore compares the limited target with the current value and calls MoveThumb only when they differ. I do not put that comparison inside MoveThumb, because a drag currently assigns on every left-button move, even to the same value, and quietly thinning those events is a separate decision.

OnKeyDown calls the base first, so KeyDown subscribers run before the thumb moves and can mark the key handled to stop it. Alt combinations are left alone because they belong to menus. With Ctrl held, only Left and Right mean anything here. Home aims for zero and End for maximum, and Limit turns those into the neighbouring thumb where there is one, so End on the first thumb at the defaults gives 40, not 200. Up and Right both raise the value, Down and Left both lower it.

IsInputKey has to claim the four arrows, since otherwise the form consumes them before OnKeyDown runs. The visible consequence is that arrows no longer move the focus from the slider to another control, which is what people expect of a slider; Tab still does that. Page Up, Page Down, Home and End are not normally taken by a form for navigation, so I leave them to the base answer. Everything else also goes to the base method.

A press should focus the slider so that a click can be followed by fine steps. I call Focus after the thumb has been settled, and it happens even when the press misses every thumb, as with other input controls. Taking the focus may run validation on the control that had it, which is normal behaviour but new for this control. When a thumb was hit, it also becomes the active one; a miss keeps the previous choice.

The mark has to survive thumbs that sit close together. Drawing it inside the loop would let the next thumb paint over it, so I draw the focus rectangle after all three, two pixels outside the active thumb. That needs the thumb's rectangle in two places, hence ThumbBounds, which keeps the existing arithmetic. Two thumbs on exactly the same value still share one spot, so the mark cannot tell them apart until one moves. Gaining or losing the focus must also repaint, or the mark would appear late or linger.

The class Slider derives from this one and overrides DrawBar, so it gains the keyboard without any change, and the bar is still drawn through the same method. Tests should pin each key from the defaults, Home and End on the middle thumb giving 20 and 60, and a press at a limit raising no ValueChanged. They should also check that Ctrl+Right twice followed by Right turns ThreeValue into 61 and leaves the others alone, and that dragging still stops at the neighbours. A manual look at the focus mark with the indicator text and scale switched on is worthwhile too.

@@ -4,6 +4,8 @@
  * picks the thumb under the cursor and OnMouseMove converts the cursor X back to a value. That
  * value is clamped between the thumb's neighbours, so dragging keeps OneValue ≤ TwoValue ≤
  * ThreeValue ≤ Maximum. Each threshold change repaints the control and raises ValueChanged.
+ * With the focus on the control, OnKeyDown moves the active thumb within the same limits;
+ * Ctrl+Left and Ctrl+Right choose which thumb is active.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// The threshold setters store a value as given; the limits from the neighbouring thumbs
-        /// are applied only while dragging.
+        /// are applied only when the user moves a thumb, by dragging or with the keyboard.
         /// </summary>
         private int oneValue = 20, twoValue = 40, threeValue = 60, maximum = 200;
         private Color oneColor = Color.Red, twoColor = Color.FromArgb(227, 108, 9), threeColor = Color.Green, anotherColor = Color.Black;
@@ -28,6 +30,14 @@
         /// The index (0–2) of the thumb being dragged, or -1 when no thumb is held.
         /// </summary>
         private int dragged = -1;
+        /// <summary>
+        /// The index (0–2) of the thumb that the keyboard moves. Unlike dragged it is always set.
+        /// </summary>
+        private int active;
+        /// <summary>
+        /// The steps in km/h of the arrow keys and of Page Up / Page Down.
+        /// </summary>
+        private const int SmallStep = 1, LargeStep = 10;
 
         protected AbstrSlider()
         {
@@ -104,11 +114,13 @@
                 }
             for (int i = 1; i <= 3; i++)
             {
-                var thumb = new Rectangle(ToX(bounds[i]) - TrackWidth / 2, LineY - TrackHeight / 2, TrackWidth, TrackHeight);
+                var thumb = ThumbBounds(i - 1);
                 g.FillRectangle(SystemBrushes.Control, thumb);
                 g.DrawRectangle(SystemPens.ControlDarkDark, thumb);
                 if (ShowIndicate) g.DrawString(bounds[i].ToString(), Font, Brushes.Black, thumb.X - 4, 0);
             }
+            // Drawn after all thumbs, so that a close neighbour does not cover the mark.
+            if (Focused) ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(ThumbBounds(active), 2, 2));
         }
 
         /// <summary>
@@ -127,6 +139,9 @@
                 if (distance < best || distance == best && e.X > ToX(values[i])) { best = distance; dragged = i; }
             }
             if (best > TrackWidth) dragged = -1;
+            // The pressed thumb is also the one that the keys move afterwards.
+            if (dragged >= 0) SelectThumb(dragged);
+            Focus();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -137,9 +152,7 @@
             // point left of Left0 gives a negative value, which the clamp raises to the lower
             // limit.
             int value = (e.X - Left0) * maximum / Length;
-            if (dragged == 0) OneValue = Clamp(value, 0, twoValue);
-            else if (dragged == 1) TwoValue = Clamp(value, oneValue, threeValue);
-            else ThreeValue = Clamp(value, twoValue, maximum);
+            MoveThumb(dragged, value);
         }
 
         /// <summary>
@@ -150,5 +163,92 @@
             base.OnMouseUp(e);
             dragged = -1;
         }
+
+        /// <summary>
+        /// Claims the arrow keys, which the form would otherwise use to move the focus to another
+        /// control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if ((keyData & Keys.Alt) == Keys.None)
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down: return true;
+                }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves the active thumb, or chooses another one when Ctrl is held. A key that leaves the
+        /// value as it is, such as one pressed at a limit, does not raise ValueChanged.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Alt) return;
+            if (e.Control)
+            {
+                if (e.KeyCode == Keys.Left) SelectThumb(active - 1);
+                else if (e.KeyCode == Keys.Right) SelectThumb(active + 1);
+                return;
+            }
+            int current = ThumbValue(active), target;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: case Keys.Down: target = current - SmallStep; break;
+                case Keys.Right: case Keys.Up: target = current + SmallStep; break;
+                case Keys.PageDown: target = current - LargeStep; break;
+                case Keys.PageUp: target = current + LargeStep; break;
+                case Keys.Home: target = 0; break;
+                case Keys.End: target = maximum; break;
+                default: return;
+            }
+            e.Handled = true;
+            if (Limit(active, target) != current) MoveThumb(active, target);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        private void SelectThumb(int index)
+        {
+            active = Clamp(index, 0, 2);
+            Invalidate();
+        }
+
+        private int ThumbValue(int index)
+        {
+            return index == 0 ? oneValue : index == 1 ? twoValue : threeValue;
+        }
+
+        private Rectangle ThumbBounds(int index)
+        {
+            return new Rectangle(ToX(ThumbValue(index)) - TrackWidth / 2, LineY - TrackHeight / 2, TrackWidth, TrackHeight);
+        }
+
+        /// <summary>
+        /// Keeps a value for the given thumb between its neighbours, or the ends of the scale.
+        /// </summary>
+        private int Limit(int index, int value)
+        {
+            return Clamp(value, index == 0 ? 0 : ThumbValue(index - 1), index == 2 ? maximum : ThumbValue(index + 1));
+        }
+
+        private void MoveThumb(int index, int value)
+        {
+            value = Limit(index, value);
+            if (index == 0) OneValue = value;
+            else if (index == 1) TwoValue = value;
+            else ThreeValue = value;
+        }
     }
 }
